Breakpoints can only be added to a Nexus device one address at a time, so a debugger restoring a whole set has to write its own loop and track which addresses the device refused. Let callers add several in one memory space at once and see the outcome for each address.

AddSoftBreakpoint takes one memory space and one address, passes both to Internal_AddSoftBreakpoint, and casts the answer with as. A refusal therefore appears as null rather than as an exception. That suits a single breakpoint. A caller with a set of addresses has to loop and keep every null paired with the address that caused it, and that bookkeeping is easy to get wrong. I want it done once, beside the single-address member.

The new member, AddSoftBreakpoints, takes the memory space and a sequence of addresses and returns a list with one entry per address, in the same order. I considered returning only the breakpoints that were created, but then a short list would not say which address failed. A bare bool would lose even more. Keeping the nulls in place preserves what the single call already tells its caller. I call Internal_AddSoftBreakpoint directly with the same cast, so each address is treated exactly as it is today. The existing method keeps its signature and body.

Take addresses 0x100 and 0x200 in space 0, with a device that accepts only the first. Today that takes two calls, giving a breakpoint and then null, which the caller has to collect. With the new member, one call returns a list of two entries: the breakpoint at position 0 and null at position 1. An empty sequence gives an empty list and never reaches the device.

Repeated addresses are passed on as they come, because the device decides whether a breakpoint is created and I don't want to second-guess it here. If the device throws partway through, the exception reaches the caller and breakpoints already added probably stay set, just as with a hand-written loop. A test with a fake device should pin down the call order, the unchanged memory space, and a null kept in the middle of the list. The header comment should also mention the one member that may call the device repeatedly, and the collection types need a using directive.

@@ -5,7 +5,10 @@
  * as or cast an int to an enum without range checks. Setters widen typed arguments to object, or
  * enums to int, for the device's own members of the same name. Several members mirror ones in
  * INexusDriverHelper, but every call here goes to the device rather than its driver.
+ * AddSoftBreakpoints is the one member that may call the device more than once.
  */
+using System.Collections.Generic;
+
 namespace SCH
 {
     public static class INexusDeviceHelper
@@ -162,5 +165,20 @@
             object dmproxy_result = nexusdeviceIntf.Internal_AddSoftBreakpoint(argMemorySpace, argddress);
             return dmproxy_result as SCH.ISoftBreakpoint;
         }
+
+        /// <summary>
+        /// Adds a breakpoint at each address in the order given. The list has one entry per address,
+        /// null where the device returned no ISoftBreakpoint, so entries match addresses by position.
+        /// </summary>
+        public static List<SCH.ISoftBreakpoint> AddSoftBreakpoints(this SCH.INexusDevice nexusdeviceIntf, int argMemorySpace, IEnumerable<long> argAddresses)
+        {
+            List<SCH.ISoftBreakpoint> breakpoints = new List<SCH.ISoftBreakpoint>();
+            foreach (long address in argAddresses)
+            {
+                object dmproxy_result = nexusdeviceIntf.Internal_AddSoftBreakpoint(argMemorySpace, address);
+                breakpoints.Add(dmproxy_result as SCH.ISoftBreakpoint);
+            }
+            return breakpoints;
+        }
     }
 }
